The parameterizing modifier turns every non-parameter literal in criteria and column clauses into a numbered parameter, including NULL literals. A criterion such as "status IS NULL" then becomes "status IS @n", which is not valid SQL. A NULL column value becomes a parameter bound to null, which some providers refuse or treat as missing. NULL literals should stay inline exactly as written, while every other literal is still parameterized. Parameter numbering should stay gap-free, so the remaining parameters are still named from the list size in visiting order.

In the CRITERIA and COLUMNS clauses, `Visit(SqlExpression)` treats every `SqlValueExpression` that is not already a parameter the same way. It builds a name of "@" plus the parameter list size plus one. It creates a new `SqlValueExpression` with that name and the result of `expr.Evaluate()`, appends it to the statement's parameter list and returns it in place of the literal. The only condition checked is `IsParameter()`. What the literal holds is never looked at.

That is wrong for NULL. A literal whose value evaluates to null is probably how the library represents the SQL keyword NULL. In criteria, NULL mostly appears in "IS NULL" and "IS NOT NULL". SQL has no parameterized form of those, so "IS @2" is simply a syntax error.

In the columns clause, for example an UPDATE's SET list or an INSERT's value list, a parameter whose value is null is awkward. Several ADO.NET providers treat a null parameter value as "not supplied" rather than as SQL NULL. How the parameter list is finally bound still has to be checked, but leaving NULL inline is correct SQL in every case. So the safe rule is that NULL literals are never parameterized.

Take a criteria clause "id = 5 AND status IS NULL" on a statement with an empty parameter list, assuming the base visitor reaches 5 before NULL. Today 5 becomes "@1" with value 5. NULL becomes "@2" with value null, and the statement reads "id = @1 AND status IS @2". With the change, 5 still becomes "@1", NULL stays as NULL, and the parameter list holds one entry.

For an INSERT value list "(7, NULL, 'x')" in the columns clause, the list branch visits each element. Today it yields @1 = 7, @2 = null and @3 = 'x'. With the change it yields @1 = 7, then NULL inline, then @2 = 'x'. Because names come from `Size()` at the moment of each addition, skipping a literal leaves no gap in the numbering.

The fix belongs in the value-expression branch, nested under the existing `IsParameter()` check. I evaluate the literal only once I know it is not a parameter, which keeps `Evaluate()` from being called on parameters, as today. Then I check the value against null. If it is null, the branch falls through to `base.Visit(e)`, the same path parameters already take. There the literal is probably returned untouched.

I keep the evaluated value in a local and pass that local to the `SqlValueExpression` constructor instead of calling `Evaluate()` a second time. The null test is written as a cast to object compared against null. I do not know the exact return type of `Evaluate()`, and the cast compiles whether that type is a reference type, a nullable or a plain struct. Declaring the local with `var` keeps the constructor argument's type exactly what it is today.

An alternative is to decide per clause, for example keeping NULL inline only in criteria. But a null-bound parameter is doubtful in the columns clause too, and an inline NULL is always valid there. One rule for both clauses is simpler to reason about. I also considered checking for NULL in the expression-list branch. That is unnecessary, because the list branch already delegates each element to `this.Visit`, so "IN (1, NULL)" and value lists pick up the new behaviour for free.

`Visit(SqlColumn)` needs no logic change. When a general column's value is NULL, `Visit` now returns the same object. The reference comparison then says "unchanged", so no new column is built and the column goes to `base.Visit(e)` as before. I add a sentence to that comment so a reader knows why a NULL-valued column keeps its original object.

Two comments become incomplete and need mending. The file header says literal values are replaced with numbered parameters, and it should now say NULL literals stay inline. The numbering comment says each literal is numbered in visiting order, which now holds only for non-NULL literals and should note that a skipped NULL takes no number.

Tests should pin down the following. A criteria "IS NULL" keeps its NULL and adds nothing to the parameter list. A mixed list like "(7, NULL, 'x')" produces exactly "@1" and "@2" with values 7 and 'x', with the NULL element left as the original object. A general column whose value is NULL comes back as the same column object. Existing parameters are still skipped. A non-null literal after two existing parameters is still named "@3".

@@ -1,6 +1,8 @@
 /*
  * Replaces literal values in a statement's criteria and column clauses with numbered parameters
- * that are added to the statement's parameter list. Expression lists are rewritten element by
+ * that are added to the statement's parameter list. NULL literals are left inline, since "IS NULL"
+ * has no parameterized form and a parameter bound to null is not NULL for every provider.
+ * Expression lists are rewritten element by
  * element, and a general column whose value expression changes is rebuilt around the new
  * expression.
  */
@@ -19,12 +21,20 @@
                     vt = expr.IsParameter() == false;
 
                     if (vt) {
-                        // Names follow the list size, so with two parameters already present the
-                        // next one is "@3", and each literal is numbered in visiting order.
-                        string p = "@" + (_statement.GetParameterList().Size() + 1);
-                        var newExpr = new SqlValueExpression(p, expr.Evaluate());
-                        _statement.GetParameterList().Add(newExpr);
-                        return newExpr;
+                        var value = expr.Evaluate();
+                        // A NULL literal is kept as it is and goes to the base visitor like a
+                        // parameter does.
+                        vt = (object) value != null;
+
+                        if (vt) {
+                            // Names follow the list size, so with two parameters already present
+                            // the next one is "@3", and each non-NULL literal is numbered in
+                            // visiting order; a NULL left inline takes no number and leaves no gap.
+                            string p = "@" + (_statement.GetParameterList().Size() + 1);
+                            var newExpr = new SqlValueExpression(p, value);
+                            _statement.GetParameterList().Add(newExpr);
+                            return newExpr;
+                        }
                     }
                 } else {
                     vt = e is SqlExpressionList;
@@ -62,7 +72,8 @@
                         SqlExpression valueExpr = Visit(c.GetValueExpr());
                         // Compares by reference, so a new column is built only when Visit returned
                         // a different object; the rebuilt column takes only the name and the new
-                        // expression.
+                        // expression. A NULL value stays the same object, so its column is not
+                        // rebuilt.
                         vt = (valueExpr != (c.GetValueExpr()));
                         if (vt)
                         {
